When a settings button several places away is clicked, the windows jump to the slot next to their destination and only the last step is animated. The ring also never goes the short way round: from the first of five buttons to the last, it steps four times instead of one. Make the windows travel one visible slide per slot, by the shorter way, without jumping if a click arrives mid-slide. The clicked button and its panels should be selected at once. Clicking a window at x 0 should also advance button, panels and windows together. Reopening should show the final arrangement.

The visible problem starts in OnSelectWindow. It works out how many single steps lie between the selected and the clicked index, then calls SwitchWindow that many times in a plain loop. All those calls happen within one frame, so no tween gets any time to play between them.

Each SwitchWindow call sets every tween's from to its old to, gives it the next slot as the new to, then resets and plays it. The comment there says that repeated steps chain smoothly, but that only holds if the previous slide has finished. Inside the loop each call overwrites the one before, and only the last pair of from and to survives.

Take five slots A to E, with index 0 selected and window 0 in slot A, and click button 2. The first call gives window 0 the pair A to B, and the second replaces it with B to C. The window therefore snaps to B and slides to C, and the A to B part is never seen. A click on button 3 is worse, because window 0 snaps from A to C and then slides to D.

The distance is a separate weakness. leftSteps and rightSteps are both the absolute difference of the two indices, so they are always equal, and the direction depends only on which index is larger. Going from 0 to 4 with five buttons takes four right steps, although one left step gives the same arrangement. The positions already wrap when they rotate, so the short way is available and simply never chosen.

OnWindowClick has a smaller mismatch. Its index expression tests x below zero, so an x of exactly 0 moves clickedButtonIndex forward. The rotation gets x above zero as its argument, so the same click rotates left. From index 0 of five, the panels are ordered for index 1 while the disabled marker goes to index 4. Deriving the rotation from the index removes the second comparison, and with it the disagreement.

The shape I want is two indices: clickedButtonIndex, which is where the ring should end up, and a new currentIndex, which is where the window positions stand now. Whenever they differ and no window tween is running, Update starts one step. I prefer this to a queue of pending steps, because a queue has to be corrected when the user changes their mind. With two indices, a click during the slide only changes the target, and the next step is chosen from wherever the ring then stands.

A simpler alternative is to rotate the positions all the way and tween each window straight from its old slot to its final one. That removes the snap, but the windows would cut across the ring instead of moving round it, and the stepwise rotation would lose its meaning. The cost of my choice is that a jump of two slots takes two slide durations. Taking the shorter way keeps that bounded: with five buttons there are never more than two steps to a newly clicked button.

To detect the end of a slide I check whether any window tween is still enabled. The tween component disables itself when a one-shot run completes, and the file already uses enabled to stop an icon tween. This assumes that the window tweens are one-shot and that their objects are active, which is probably so for windows that slide to a slot, but should be checked in the scene. A looping tween would never let the next step begin.

For the direction I count the right steps modulo the number of buttons and compare them with the left steps that remain. From 0 to 3 with five buttons there are three right steps against two left ones, so the ring goes left and window 0 travels A to E, then E to D. It ends in D, as it does today, but both slides are visible. On an even ring the two ways can tie, and then I go right. This relies on there being as many positions as buttons, which the single-step wrap at both ends already needs.

The marker should not crawl along with the windows. Today the whole loop finishes within the click, so the clicked button is disabled immediately, and users should keep that. I therefore separate the marker from SwitchWindow: MoveMarker disables the clicked button and plays its icon tween, then re-enables any other disabled button and rewinds its icon. The icons in between are no longer started and rewound in passing, which is no loss, since those calls cancel out within the same frame.

SwitchWindow then has two jobs left, rotating the positions and retargeting the tweens, and I split the first into RotatePositions, which also moves currentIndex. The reason is PlayStartTween. SettingsWindow calls it, probably when the window opens, and a rotation may have been cut short by closing. Without special handling the windows would fan out to a halfway arrangement and then carry on stepping.

So PlayStartTween first rotates the positions until the two indices match and writes the results into the tweens' to values. It does this only when steps are outstanding. Otherwise the targets stay exactly as they are, so the ordinary opening is the same as now. The loop terminates because each step in the shorter direction reduces the distance by one, and a tie broken to the right leaves the right side shorter on the next pass.

A few edge cases follow from this design. A click on a side window during a slide no longer makes the windows snap to their targets; the step waits for the current slide. Several quick clicks on the same side can move the target more than half way round, in which case the ring turns back and arrives by the other side. The final index is still the one the clicks add up to. An unknown button passed to OnSelectWindow still selects index 0, because that default assignment stays.

A test should pin down the sequence of targets as well as the end state. With five buttons, selecting 2 from 0 should give window 0 the target B first, and C only once the tweens are disabled. Selecting 4 from 0 should take a single left step. Beyond that, I would check that the clicked button is disabled before any slide ends, that a window at x 0 moves marker and rotation to the same index, and that PlayStartTween in the middle of a rotation goes directly to the final slots.

@@ -1,10 +1,11 @@
 /*
  * Rotates a ring of settings windows. Each window has a position tween, and each index also has a
  * button, an icon tween and a group of panels. The selected index is the button that is disabled.
- * SwitchWindow rotates windowsPositions by one step, tweens every window to its new slot, and
- * moves the disabled marker to the neighbouring button. SwitchUIPanels raises the panel group of
- * the clicked index above the others. Selection comes from a button click, which can jump several
- * steps, or from clicking a side window, which moves one step.
+ * Selection comes from a button click, which can jump several steps, or from clicking a side
+ * window, which moves one step. Either click moves the disabled marker at once, and SwitchUIPanels
+ * raises the panel group of the clicked index above the others. The windows then follow the
+ * shorter way round the ring: Update calls SwitchWindow for one slot at a time, each time the
+ * previous slide has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// group goes on top.
         /// </summary>
         private int clickedButtonIndex;
+        /// <summary>
+        /// The index that windowsPositions is rotated to now. It differs from clickedButtonIndex
+        /// while there are steps left to play.
+        /// </summary>
+        private int currentIndex;
 
         /// <summary>
         /// Starts with the first index selected: its button is disabled and its icon tween plays.
@@ -39,11 +45,31 @@
         }
 
         /// <summary>
+        /// Starts the next step towards the clicked index once every window has finished sliding.
+        /// </summary>
+        private void Update()
+        {
+            if (this.currentIndex == this.clickedButtonIndex)
+                return;
+            if (!this.windowsTweens.Any<TweenPosition>(tween => tween.enabled))
+                this.SwitchWindow(this.IsRightShorter());
+        }
+
+        /// <summary>
         /// Resets every window tween to start at the origin, so the windows slide out from the
-        /// centre to their current targets.
+        /// centre to their current targets. Steps left over from an unfinished rotation are
+        /// applied first, so the windows go directly to their final slots.
         /// </summary>
         public void PlayStartTween()
         {
+            if (this.currentIndex != this.clickedButtonIndex)
+            {
+                while (this.currentIndex != this.clickedButtonIndex)
+                    this.RotatePositions(this.IsRightShorter());
+                for (int index = 0; index < this.windowsTweens.Count; ++index)
+                    this.windowsTweens[index].to = this.windowsPositions[index];
+            }
+
             foreach (TweenPosition tweenPosition in windowsTweens)
             {
                 tweenPosition.from = Vector3.zero;
@@ -53,40 +79,22 @@
         }
 
         /// <summary>
-        /// The loop finds the currently selected index (the last disabled button) and the index of
-        /// the clicked button.
+        /// Makes the index of the clicked button the target of the rotation. A click during a
+        /// rotation only changes the target.
         /// </summary>
         public void OnSelectWindow(UIButton clickedButton)
         {
-            int selectedIndex = 0;
             this.clickedButtonIndex = 0;
             for (int index1 = 0; index1 < this.buttons.Count; ++index1)
             {
-                if (!this.buttons[index1].isEnabled)
-                    selectedIndex = index1;
                 if (this.buttons[index1] == clickedButton)
                     this.clickedButtonIndex = index1;
             }
 
-            // The number of single steps is the distance between the two indices, without
-            // wrapping. For example, going from selected 1 to clicked 3 takes two right steps, and
-            // going from 3 to 0 takes three left steps.
-            int leftSteps = Mathf.Abs(selectedIndex - this.clickedButtonIndex);
-            int rightSteps = Mathf.Abs(this.clickedButtonIndex - selectedIndex);
-            int toRight = this.clickedButtonIndex < selectedIndex ? 0 : 1;
             // The depths are reordered before the windows start moving, so the target group is
-            // already on top during the animation.
+            // already on top during the animation. Update plays the steps.
             this.SwitchUIPanels();
-            if (toRight != 0)
-            {
-                for (int index1 = 0; index1 < rightSteps; ++index1)
-                    this.SwitchWindow(true);
-            }
-            else
-            {
-                for (int index1 = 0; index1 < leftSteps; ++index1)
-                    this.SwitchWindow(false);
-            }
+            this.MoveMarker();
         }
 
         /// <summary>
@@ -127,22 +135,23 @@
 
         /// <summary>
         /// A window left of the centre (x &lt; 0) moves the index back by one, wrapping to the last
-        /// index. Otherwise it moves forward by one, wrapping to 0. The rotation then steps once in
-        /// the matching direction.
+        /// index. Otherwise it moves forward by one, wrapping to 0. The marker moves to that index
+        /// at once, and Update rotates the windows to it.
         /// </summary>
         public void OnWindowClick(GameObject window)
         {
             float x = window.transform.localPosition.x;
             this.clickedButtonIndex = x < 0.0f ? (this.clickedButtonIndex == 0 ? (this.buttons.Count - 1) : (this.clickedButtonIndex - 1)) : (this.clickedButtonIndex == this.buttons.Count - 1 ? (this.clickedButtonIndex = 0) : (this.clickedButtonIndex + 1));
             this.SwitchUIPanels();
-            this.SwitchWindow(x > 0.0f);
+            this.MoveMarker();
         }
 
         /// <summary>
         /// Rotating right moves the first slot to the end, so each window i moves to the slot that
         /// was at i+1. For example, [A,B,C] becomes [B,C,A]. Rotating left does the reverse.
-        /// </summary>
-        private void SwitchWindow(bool toRight)
+        /// currentIndex moves by one in the same direction, wrapping at both ends.
+        /// </summary>
+        private void RotatePositions(bool toRight)
         {
             if (toRight)
             {
@@ -157,7 +166,19 @@
                 this.windowsPositions.Insert(0, position);
             }
 
-            // Each tween starts from its previous target, so repeated steps chain smoothly.
+            int step = toRight ? 1 : (this.buttons.Count - 1);
+            this.currentIndex = (this.currentIndex + step) % this.buttons.Count;
+        }
+
+        /// <summary>
+        /// Rotates the positions by one step and slides every window to its new slot.
+        /// </summary>
+        private void SwitchWindow(bool toRight)
+        {
+            this.RotatePositions(toRight);
+
+            // Each tween starts from its previous target. The previous slide has finished, so the
+            // window already stands there and does not jump.
             for (int index = 0; index < this.windowsTweens.Count; ++index)
             {
                 this.windowsTweens[index].from = this.windowsTweens[index].to;
@@ -165,21 +186,38 @@
                 this.windowsTweens[index].ResetToBeginning();
                 this.windowsTweens[index].PlayForward();
             }
-
-            // The disabled marker moves one index in the rotation's direction, wrapping at both
-            // ends. The new button's icon tween plays, and the old icon tween is stopped and
-            // rewound.
+        }
+
+        /// <summary>
+        /// Compares the steps to the clicked index in both directions. For example, with 5 buttons,
+        /// going from 0 to 3 takes three right steps or two left steps, so left is shorter. A tie
+        /// goes right.
+        /// </summary>
+        private bool IsRightShorter()
+        {
+            int count = this.buttons.Count;
+            int rightSteps = (this.clickedButtonIndex - this.currentIndex + count) % count;
+            return rightSteps <= count - rightSteps;
+        }
+
+        /// <summary>
+        /// Moves the disabled marker straight to the clicked index. The new button's icon tween
+        /// plays, and the old icon tween is stopped and rewound.
+        /// </summary>
+        private void MoveMarker()
+        {
             for (int index = 0; index < this.buttons.Count; ++index)
             {
-                if (!this.buttons[index].isEnabled)
-                {
-                    int nextIndex = !toRight ? (index <= 0 ? (this.buttons.Count - 1) : (index - 1)) : (index >= this.buttons.Count - 1 ? 0 : (index + 1));
-                    this.buttons[nextIndex].isEnabled = false;
-                    this.iconsTweens[nextIndex].PlayForward();
+                if (this.buttons[index].isEnabled && index == this.clickedButtonIndex)
+                {
+                    this.buttons[index].isEnabled = false;
+                    this.iconsTweens[index].PlayForward();
+                }
+                else if (!this.buttons[index].isEnabled && index != this.clickedButtonIndex)
+                {
                     this.buttons[index].isEnabled = true;
                     this.iconsTweens[index].enabled = false;
                     this.iconsTweens[index].ResetToBeginning();
-                    break;
                 }
             }
         }
